The event queue always serves the highest priority first, so a priority-0 event waits for as long as any priority-2 event remains. If urgent events keep arriving, a low-priority one may never be handled.

Let whoever creates a queue optionally pass a whole number that limits how many times in a row a waiting priority level can be passed over before it gets a turn. Peeking must agree with what is dequeued next, and clearing must forget past waiting. Queues created without the number, or with zero or less, must keep today's strict order.

Dequeue walks the buckets from 2 down to 0 and takes the front of the first one that holds anything. The comment above the loop states the consequence: a priority-0 event waits while any priority-2 event remains. Nothing bounds that wait. If priority-2 events arrive at least as fast as they are taken, the lower buckets are never reached, although EventCount still includes what sits in them. Peek starts its scan from 2 as well, so it has the same bias.

Strict order is a sensible default and callers depend on it. StaffController keeps one of these queues per character type and builds each with the parameterless constructor. I therefore keep that constructor and have it chain to a second one that takes the limit, passing 0. I prefer this to giving the existing constructor an optional parameter, because a true parameterless constructor also stays usable through reflection or a generic constraint. Zero or any negative number means strict order, so no argument needs rejecting.

For the fairness rule I count, per bucket, how many times a higher bucket has been served while this one held events. Once the count reaches the limit, the bucket gets one turn and its count returns to zero. Timestamps on the events would be the other obvious route, but they would need a clock and probably a change to the event type, and the result would depend on timing. Promoting an old event into a higher bucket is also possible, but its stored priority would then disagree with the list that holds it. Counting dequeues stays inside this class and is deterministic.

The scans can stay almost as they are. All that changes is where they start: at an overdue bucket if there is one, otherwise at 2. This works because an overdue bucket is never empty. Its count rises only while its list has something in it, and a list shrinks only by being served, which zeroes the count, or by Clear, which has to zero the counts too. Without that last step, a cleared queue could carry an old count over and let a fresh low-priority event jump ahead, or start the scan at an empty bucket and miss events above it.

Take a limit of 2, with A at priority 0 and B, C and D at priority 2, all queued before anything is taken. The present code returns B, C, D, A, and so does the new code with no limit. With the limit, B leaves bucket 0 with a count of 1 and C raises it to 2, so the next scan starts at 0 and A comes out, followed by D. Arrival order within a bucket is untouched, because the front of the list is still what gets removed.

Two buckets can be overdue together. With a limit of 1, X at priority 0, Y at priority 1 and P, Q, R at priority 2, today's order is P, Q, R, Y, X. Under the limit, P goes first and both lower counts become 1. I check bucket 1 before bucket 0, so Y is next, which resets bucket 1 and takes bucket 0 to 2. Then comes X, then Q and R. Since bucket 1 has just been reset, it cannot win again before bucket 0, so the front event of bucket 0 waits for at most the limit plus one dequeues.

Peek must use the same starting point, or it would announce D in the first example while Dequeue hands out A. It must not touch the counts, since looking at an event serves nobody; only Dequeue records anything. With strict order the counts still move, but they are never consulted, so the results cannot differ. The header comment and the one in Dequeue both describe unconditional priority order, so both need to mention the limit.

Tests should pin both sequences above, once with the limit and once with the parameterless constructor. They should also check that Peek returns the same event as the following Dequeue at every step, including when called repeatedly, and that a negative limit behaves like zero. A last case should build up a count, call Clear, enqueue a priority-0 and a priority-2 event, and expect the priority-2 event first.

@@ -1,6 +1,7 @@
 /*
  * Queues events in three priority buckets and returns them highest numeric priority first, and in
- * arrival order within a bucket. Enqueue appends and increments EventCount, Dequeue removes and
+ * arrival order within a bucket. An optional limit gives a waiting bucket one turn after it has
+ * been passed over that many times. Enqueue appends and increments EventCount, Dequeue removes and
  * decrements it, Peek reads without removing, and Clear empties every list and zeroes the count.
  */
 using System.Collections.Generic;
@@ -9,9 +10,17 @@
     public class LiteEventHandle
     {
         Dictionary<eEventPriority, List<PatientStaffEventEvent>> _events;
+        int _maxPassOvers;
+        // Per priority: how often a higher bucket was served while this one held events.
+        int[] _passOvers = new int[3];
         public int EventCount { get; private set; }
-        public LiteEventHandle()
+        public LiteEventHandle() : this(0)
         {
+        }
+        // A maxPassOvers of zero or less keeps strict priority order.
+        public LiteEventHandle(int maxPassOvers)
+        {
+            _maxPassOvers = maxPassOvers;
             // Only keys 0 to 2 exist, so an event whose priority falls outside them makes
             // Enqueue's indexer throw; each list starts null and is built on first use.
             _events = new Dictionary<eEventPriority, List<PatientStaffEventEvent>>(4);
@@ -22,9 +31,9 @@
         }
         public PatientStaffEventEvent Dequeue()
         {
-            // Scanning from 2 down means a priority-0 event waits while any priority-2 event
-            // remains; null is returned when every bucket is empty.
-            for (int i = 2; i >= 0; i--)
+            // Without a pass-over limit the scan runs from 2 down, so a priority-0 event waits while
+            // any priority-2 event remains; null is returned when every bucket is empty.
+            for (int i = FirstBucket(); i >= 0; i--)
             {
                 eEventPriority priority = (eEventPriority)i;
                 if (_events[priority] != null && _events[priority].Count > 0)
@@ -32,14 +41,43 @@
                     PatientStaffEventEvent temp = _events[priority][0];
                     _events[priority].RemoveAt(0);
                     EventCount--;
+                    RecordPassOvers(i);
                     return temp;
                 }
             }
             return null;
         }
+        // An overdue bucket is never empty: its count rises only while it holds events and is
+        // zeroed when it is served or cleared, so a scan that starts there stops there.
+        int FirstBucket()
+        {
+            if (_maxPassOvers > 0)
+            {
+                for (int i = 1; i >= 0; i--)
+                {
+                    if (_passOvers[i] >= _maxPassOvers)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 2;
+        }
+        void RecordPassOvers(int served)
+        {
+            _passOvers[served] = 0;
+            for (int i = 0; i < served; i++)
+            {
+                List<PatientStaffEventEvent> list = _events[(eEventPriority)i];
+                if (list != null && list.Count > 0)
+                {
+                    _passOvers[i]++;
+                }
+            }
+        }
         public PatientStaffEventEvent Peek()
         {
-            for (int i = 2; i >= 0; i--)
+            for (int i = FirstBucket(); i >= 0; i--)
             {
                 eEventPriority priority = (eEventPriority)i;
                 if (_events[priority] != null && _events[priority].Count > 0)
@@ -61,6 +99,7 @@
         public void Clear()
         {
             EventCount = 0;
+            System.Array.Clear(_passOvers, 0, _passOvers.Length);
             foreach (List<PatientStaffEventEvent> list in _events.Values)
             {
                 if (list != null)
